The client tests check each feature with one connection at a time, and they cover only a single hot link on a single job id. Nothing checks the cases where several connections meet on the server. Values written by one connection should be seen by another. Two hot links held by one client should each get only their own changes. A watcher that disconnects without unregistering should not disturb writers. Clients working at the same moment should each get their own replies. These cases are where a shared server most easily goes wrong, so the suite should pin them down.

The fixture shares one server across the whole collection, and the class comment says so: numbers and files survive between tests, so each test claims its own parameter ids. Today those are 100, 101 and 102. Every test except the hot-link one talks to the server through one `UdiClient`. The hot-link test uses two connections, but only to trigger one push on job id 42 and then unregister it. So the suite proves the protocol works for one conversation. It does not prove the server keeps conversations apart or lets them share state.

I see four gaps. The first is sharing. A value written through one connection must be readable through another, and a later overwrite must be seen by the first connection too. The numbers test writes and reads through the same client, so a server that cached per connection would still pass.

The second is routing of hot links. With one job id there is no way to tell whether the server sends a change to the right callback. Two parameters watched by the same client under job ids 43 and 44 show that. A change to 104 should reach job 43 only, and a change to 105 should reach job 44 only. Unregistering 43 should leave 44 alive.

The third is a watcher that goes away. If the server keeps a hot link for a closed connection and then fails when pushing to it, the failure surfaces on the writer's next `SetNumber`.

The fourth is concurrency. Several clients doing request and reply at once would catch replies that get mixed between sockets on the server side.

I keep all of this in new `[Fact]` methods next to the tests they extend. Each one uses fresh parameter ids, following the rule the class comment states. Cross-client sharing takes 103. The two hot links take 104 and 105. The closing watcher takes 106. The parallel clients take 107. The comment's list "(100, 101, 102)" becomes false once these exist, so I change it to "(100 to 107)". I considered giving each new test a private fixture or a fresh server. The collection attribute and the comment show the file has chosen a shared server deliberately, and a second server would not test the sharing that is the point here.

Callbacks in these tests fill lists from another thread. The existing test locks `pushed` when adding to it, but its final `Assert.Equal(new[] { 2.0 }, pushed)` enumerates the list without the lock. I add a small static `Snapshot` helper that copies a `List<double>` under its lock and returns an array. The existing assertion and the new ones compare against that copy. The check stays exactly as strict: `{ 2.0 }` must still equal what was pushed. It just no longer races with a late callback.

For sharing, two connections are open at once. The first writes 4.5 and -8.0 to 103, and the second must read back `{ 4.5, -8.0 }`. The second then writes 6.0 and 0.5, and the first must read `{ 6.0, 0.5 }`. A third connection opened after both are disposed must still read `{ 6.0, 0.5 }`, since the comment says the server keeps numbers between tests. I write two values every time, like the numbers test does. That way the test does not depend on what the server does when a shorter write follows a longer one.

For the two hot links, the writer sets 104 to 10.0 and 105 to 20.0. The watcher registers job 43 on 104 and job 44 on 105, and each registration must return the current value at once, as in the existing hot-link test. Then 104 goes to 11.0 and I wait on job 43's event. Then 105 goes to 21.0 and I wait on job 44's event. Each callback asserts its own job id, as the existing test does with 42.

After `UnregisterHotLink(43)`, the writer sets 104 to 12.0 and then 105 to 22.0. I wait only for job 44's push. A wrong push of 12.0 to the unregistered job would be sent before the push for 22.0, since it comes from the earlier write. So when job 44 has seen 22.0, any stray push has already landed. The final expectations are job 43 saw exactly `{ 11.0 }` and job 44 saw `{ 21.0, 22.0 }`. Job 44 is then unregistered so the connection ends clean.

For the closing watcher, the writer sets 106 to 1.0. A watcher inside its own `using` registers job 45 with an empty callback and must get `{ 1.0 }`. It is disposed without calling `UnregisterHotLink`. The writer then sets 2.0 and 3.0 and must read back `{ 3.0 }`. If the server tried to push to the dead socket and let that failure reach the writer's request, the `SetNumber` calls would throw `UdiClientException` and fail the test. I do not assert how the client's `Dispose` treats hot links. Whether it unregisters or not, the server has to cope, and the comment only says the watcher does not unregister explicitly.

For concurrency, four tasks each open a client and run twenty rounds on parameter 107. Each task uses its own second index n from 1 to 4. In round r a task writes `SetNumber(107, idx, n, r)` as ints and expects `{ (double)n, r }` back, relying on the int-to-double reading the numbers test already states. Because n and r differ between tasks and rounds, a reply meant for another connection shows up as a wrong pair. For example, task 2 in round 5 expects `{ 2.0, 5.0 }`, and getting task 3's `{ 3.0, 5.0 }` fails at once.

`Task.WaitAll` rethrows any assertion failure inside an `AggregateException`, so a failure in a worker still fails the fact. Afterwards a fresh client reads every index and must find `{ n, 19.0 }`, the last round's value, which checks that no write landed on a neighbour's index. This needs `System.Threading.Tasks`, so I add that import. `Enumerable` and `Thread` support are already imported.

Each new test keeps to the file's style. It uses `Connect()` with the five-second timeout, `AutoResetEvent` with `WaitOne(5000)` so a missing push fails instead of hanging, short comments stating what the server is expected to do, and ids written both as the parameter and as the first index, as the existing tests do. No existing assertion is dropped or weakened. The only change to an old test is reading the pushed list through the locked copy.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 using ZaldaNo.Udi;
 using ZaldaNo.Udi.Client;
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// Tests of one collection share the fixture's server and run one after another. The server
-    /// keeps numbers and files between tests, so each test uses its own parameter ids (100, 101,
-    /// 102).
+    /// keeps numbers and files between tests, so each test uses its own parameter ids (100 to
+    /// 107).
     /// </summary>
     [Collection("UdiServer")]
     public class UdiClientTests
@@ -35,6 +36,12 @@
         private static UdiError ErrorOf(Action action)
         {
             return (UdiError)Assert.Throws<UdiClientException>(action).UdiErrorCode;
+        }
+
+        private static double[] Snapshot(List<double> pushed)
+        {
+            // Hot link callbacks fill the list from another thread, so it is copied under its lock.
+            lock (pushed) return pushed.ToArray();
         }
 
         [Fact]
@@ -68,6 +75,26 @@
         }
 
         [Fact]
+        public void NumbersAreSharedBetweenConnections()
+        {
+            var idx = new[] { 103, 1, 1, 1, 1, 1 };
+            using (var first = Connect())
+            using (var second = Connect())
+            {
+                // What one connection writes, the other reads, in both directions.
+                first.SetNumber(103, idx, 4.5, -8.0);
+                Assert.Equal(new[] { 4.5, -8.0 }, second.GetNumber(103, idx));
+                second.SetNumber(103, idx, 6.0, 0.5);
+                Assert.Equal(new[] { 6.0, 0.5 }, first.GetNumber(103, idx));
+            }
+            // Both connections are closed now. The server still keeps the last values.
+            using (var later = Connect())
+            {
+                Assert.Equal(new[] { 6.0, 0.5 }, later.GetNumber(103, idx));
+            }
+        }
+
+        [Fact]
         public void StringsAreWrittenAndReadBack()
         {
             using (var client = Connect())
@@ -105,9 +132,71 @@
                 watcher.UnregisterHotLink(42);
                 writer.SetNumber(102, idx, 3.0);
                 Assert.Equal(new[] { 3.0 }, watcher.GetNumber(102, idx));
-                Assert.Equal(new[] { 2.0 }, pushed);
+                Assert.Equal(new[] { 2.0 }, Snapshot(pushed));
                 // Unregistering a job id that is no longer registered gives UNREG_HOTLINK_FAILED.
                 Assert.Equal(UdiError.UNREG_HOTLINK_FAILED, ErrorOf(() => watcher.UnregisterHotLink(42)));
+            }
+        }
+
+        [Fact]
+        public void HotLinksOfOneClientAreKeptApart()
+        {
+            var first = new[] { 104, 1, 1, 1, 1, 1 };
+            var second = new[] { 105, 1, 1, 1, 1, 1 };
+            var pushedFirst = new List<double>();
+            var pushedSecond = new List<double>();
+            var receivedFirst = new AutoResetEvent(false);
+            var receivedSecond = new AutoResetEvent(false);
+            using (var watcher = Connect())
+            using (var writer = Connect())
+            {
+                writer.SetNumber(104, first, 10.0);
+                writer.SetNumber(105, second, 20.0);
+                // Each job id gets only the changes of its own parameter.
+                Assert.Equal(new[] { 10.0 }, watcher.GetNumberViaHotLink(104, first, 43, (p, i, job, values) =>
+                {
+                    Assert.Equal(43, job);
+                    lock (pushedFirst) pushedFirst.AddRange(values);
+                    receivedFirst.Set();
+                }));
+                Assert.Equal(new[] { 20.0 }, watcher.GetNumberViaHotLink(105, second, 44, (p, i, job, values) =>
+                {
+                    Assert.Equal(44, job);
+                    lock (pushedSecond) pushedSecond.AddRange(values);
+                    receivedSecond.Set();
+                }));
+                writer.SetNumber(104, first, 11.0);
+                Assert.True(receivedFirst.WaitOne(5000));
+                writer.SetNumber(105, second, 21.0);
+                Assert.True(receivedSecond.WaitOne(5000));
+                // Unregistering job 43 leaves job 44 in place. 12.0 is written before 22.0, so once
+                // 22.0 has arrived a wrong push of 12.0 would have arrived too.
+                watcher.UnregisterHotLink(43);
+                writer.SetNumber(104, first, 12.0);
+                writer.SetNumber(105, second, 22.0);
+                Assert.True(receivedSecond.WaitOne(5000));
+                watcher.UnregisterHotLink(44);
+                Assert.Equal(new[] { 11.0 }, Snapshot(pushedFirst));
+                Assert.Equal(new[] { 21.0, 22.0 }, Snapshot(pushedSecond));
+            }
+        }
+
+        [Fact]
+        public void ClosedWatcherDoesNotHinderWriters()
+        {
+            var idx = new[] { 106, 1, 1, 1, 1, 1 };
+            using (var writer = Connect())
+            {
+                writer.SetNumber(106, idx, 1.0);
+                // The watcher goes away without calling UnregisterHotLink. Later changes must
+                // still be accepted and kept for the writer.
+                using (var watcher = Connect())
+                {
+                    Assert.Equal(new[] { 1.0 }, watcher.GetNumberViaHotLink(106, idx, 45, (p, i, job, values) => { }));
+                }
+                writer.SetNumber(106, idx, 2.0);
+                writer.SetNumber(106, idx, 3.0);
+                Assert.Equal(new[] { 3.0 }, writer.GetNumber(106, idx));
             }
         }
 
@@ -185,6 +274,34 @@
         }
 
         [Fact]
+        public void ParallelClientsGetTheirOwnAnswers()
+        {
+            // Each task writes and reads its own index of parameter 107 in many rounds. A reply
+            // meant for another connection would show up as a wrong pair of values.
+            var tasks = Enumerable.Range(1, 4).Select(n => Task.Run(() =>
+            {
+                var idx = new[] { 107, n, 1, 1, 1, 1 };
+                using (var client = Connect())
+                {
+                    for (int round = 0; round < 20; round++)
+                    {
+                        client.SetNumber(107, idx, n, round);
+                        Assert.Equal(new[] { (double)n, round }, client.GetNumber(107, idx));
+                    }
+                }
+            })).ToArray();
+            Task.WaitAll(tasks);
+            // Every index keeps the last round of its own task.
+            using (var client = Connect())
+            {
+                foreach (int n in Enumerable.Range(1, 4))
+                {
+                    Assert.Equal(new[] { (double)n, 19.0 }, client.GetNumber(107, new[] { 107, n, 1, 1, 1, 1 }));
+                }
+            }
+        }
+
+        [Fact]
         public void SilentServerTimesOutAndClosedServerIsReported()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
